Decoding already accepts codes split up with hyphens, but encoding only ever returns one unbroken run of symbols. Anyone who wants to display a code in readable groups has to cut the string up and pick the hyphen themselves, which is easy to get subtly wrong.

Let callers ask for encoded text split into groups of a size they choose, with a hyphen between groups and none at either end. A group size below one should be rejected. Grouped text must decode to the same bytes as ungrouped text, and existing encode calls must keep returning exactly what they return now.

The two directions of this class do not match. `Decode` starts with `code.Replace("-", "")`, and the comment above it says that "0000-0000" is read like "00000000". So grouped text is a supported input, yet `Encode` ends in a plain `res.ToString()` on a buffer of symbols and has no way to produce it. The hyphen is known only to the reading side, as a bare literal.

That matters because a run of symbols is awkward to read out or copy by hand. One caller in the program encodes the first five bytes of a hash, which gives eight symbols, and longer values grow by eight symbols for every five bytes. Whoever wants to show such a string in groups today has to write the slicing loop, get the last short group right, and choose a separator that `Decode` happens to drop. A space, for instance, is not removed by that `Replace` call. This knowledge belongs next to the alphabet.

I want grouping to be a layer on top of the existing encoder, not something woven into it. The loop in `Encode` writes to fixed positions such as `res[b + 7]`, and making those offsets account for separators would complicate every one of them for a purely visual concern. Taking the finished string and copying it out in slices leaves the bit handling alone, and it guarantees that the grouped form holds exactly the symbols `Encode` gives for the same bytes.

The next question is how to expose it. An optional `groupSize` parameter on `Encode`, or a two-argument overload with the same name, looks tempting. Both have a trap: `Encode` may be passed as a method group, for example to LINQ's `Select`, which also has a form that supplies an integer index. An overload taking a byte array and an int would make such a call ambiguous, and an optional parameter could let the index be taken as the group size. A separately named `EncodeGrouped` avoids both, and the existing one-argument calls compile and behave as they do now.

The separator becomes a public constant, `SEPARATOR`, beside `SYMBOL_SET`, and both the new method and `Decode` use it. That is the point of having it: if the writer and the reader each kept their own literal, they could drift apart and grouped output would stop decoding. I make it a string, not a char, because `Decode` replaces it with an empty string and that needs the string form of `Replace`. Its value is the same hyphen, so `Decode` accepts and rejects what it did before.

Take the five bytes 01 00 00 00 00. Bits are taken from the low end of each byte first, so the first symbol is "1" and the rest are "0", and `Encode` gives "10000000". That is the only form available today. With the new method, a group size of 4 gives "1000-0000" and a group size of 3 gives "100-000-00". In each case `Decode` strips the hyphens, is left with "10000000", and produces the same five bytes.

The second of those results shows the main edge case, a symbol count that does not divide evenly. I let the final group be short instead of padding it, since extra symbols would change what the text decodes to. The separator is written only before a group that is not the first, so there is never one at the start or the end. A group size equal to or above the symbol count therefore yields the plain string, and an empty symbol string yields an empty result because the loop never runs.

A group size of zero or less needs an explicit answer. With zero the loop would never advance, and the capacity calculation divides by the group size. I throw `ArgumentOutOfRangeException` before encoding anything. Treating zero as "no grouping" would be possible, but `Encode` already covers that need, and a silent fallback would hide a miscalculated size.

`Decode` needs no new logic, only the shared constant and clearer words. Since every hyphen is removed wherever it stands, it does not have to know which group size was used, and its comment should say so. Its `code` parameter description should mention that separators are allowed, and the empty `returns` text can state that null is a possible result, which the comment below it already explains. The header comment gains a sentence about the grouped form as well.

Tests should pin the exact strings for group sizes 4 and 3 above, a size of 1, and a size of 8 or more on eight symbols, where no hyphen may appear. A round trip through `Decode` for several group sizes should return the same bytes as the ungrouped text. Sizes 0 and -1 should throw, and the one-argument `Encode` should still give "10000000" for the example, so that the plain form is held in place too.

@@ -1,7 +1,8 @@
 /*
  * Converts bytes to and from a 32-symbol text form that uses its own alphabet. Every 5-byte group
  * becomes 8 symbols. Bits are taken from the least significant end of each byte first, so the
- * output does not match RFC 4648 Base32.
+ * output does not match RFC 4648 Base32. The symbols can also be written in groups with a hyphen
+ * between them, and decoding reads both forms.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,11 @@
         /// Special Character we use
         /// </summary>
         public const string SYMBOL_SET = "0123456789ABCDEFGHJKLMNPQRSTUVWX";
+        /// <summary>
+        /// Separator written between groups of symbols and dropped when decoding.
+        /// It must never be one of the characters in SYMBOL_SET.
+        /// </summary>
+        public const string SEPARATOR = "-";
         /// <summary>
         /// To encode the value in Base32
         /// </summary>
@@ -56,17 +62,49 @@
             return res.ToString();
         }
         /// <summary>
+        /// To encode the value in Base32 and split the symbols into groups that are easier to read
+        /// </summary>
+        /// <param name="data">The value to encode</param>
+        /// <param name="groupSize">The number of symbols in each group, at least 1</param>
+        /// <returns>The symbols that Encode gives, with SEPARATOR between the groups</returns>
+        public static string EncodeGrouped(byte[] data, int groupSize)
+        {
+            // A size of zero would never move the loop below forward.
+            if (groupSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("groupSize", groupSize,
+                    "The group size must be at least 1.");
+            }
+
+            var symbols = Base32.Encode(data);
+            var grouped = new StringBuilder(symbols.Length + symbols.Length / groupSize);
+            for (var y = 0; y < symbols.Length; y += groupSize)
+            {
+                // Written only before a later group, so the text never starts or ends with it.
+                if (y > 0)
+                {
+                    grouped.Append(Base32.SEPARATOR);
+                }
+                // The last group is shorter when the symbols do not divide evenly; for example,
+                // 8 symbols in groups of 3 become "000-000-00". It is not filled up, because
+                // extra symbols would change the decoded value.
+                grouped.Append(symbols, y, Math.Min(groupSize, symbols.Length - y));
+            }
+            return grouped.ToString();
+        }
+        /// <summary>
         /// To decode the string in base32
         /// </summary>
-        /// <param name="code">The base32 code</param>
-        /// <returns></returns>
+        /// <param name="code">The base32 code, with or without SEPARATOR between the symbols</param>
+        /// <returns>The decoded bytes, or null when the code is not valid</returns>
         public static byte[] Decode(string code)
         {
             var symbolSet = Base32.SYMBOL_SET;
 
-            // Hyphens are dropped before the length check, so grouped input such as "0000-0000"
-            // decodes like "00000000", which gives five zero bytes.
-            code = code.Replace("-", "");
+            // Separators are dropped before the length check, so grouped input such as "0000-0000"
+            // decodes like "00000000", which gives five zero bytes. Their positions do not matter,
+            // so output of EncodeGrouped can be read without knowing its group size.
+            code = code.Replace(Base32.SEPARATOR, "");
             var result = new byte[code.Length / 8 * 5];
 
             // The result is null, not an exception, when the length is not a multiple of 8 or any
